The boss fight helper only looks for the chest once every copy of the boss is gone. A boss that splits could therefore drop its chest while another copy still stands, and the fight would pass. Let a test check the level between strikes, and cover the mushroom boss from split to exit door, with no chest before the last copy falls. Fights that give only a boss name must work as before.

FightAndLeave takes a boss prefix and loops for at most 200 strikes: find a living copy, settle, strike. Only after the loop does it assert that Find returns null, settle again and fetch the one actor whose blueprint ends in BossChest. Nothing inside the loop looks for a chest, and the caller only regains control once the hero has gone through the door. A rule about the middle of the fight, such as the chest staying away while any copy lives, therefore can't be checked through this helper.

A splitting boss is where this matters. Suppose "Sapius1" has become two copies and the first to die wrongly drops the chest. Under the present loop, Find still returns the second copy, the hero keeps striking, and once that copy is dead the Single call finds exactly one chest. The helper finishes as if nothing were wrong. Two chests would be caught, because Single throws, but one chest that comes too early is not. With a check run on every pass, the next pass that still has a living copy sees the chest and fails there.

I'll give the helper an optional action that it runs on each pass. A built-in chest assertion would be shorter, but it would put a new condition on every existing fight, and it still couldn't tell a test whether the boss ever split. Writing a second fight loop in the new test would duplicate the strike limit and the settling. With a null default, FightAndLeave("TreeBoss") in the scripted level tests still compiles and runs the same steps, since the null-conditional call does nothing.

The action belongs between the settle and the strike. By then whatever the previous strike set off has probably finished, so new copies are there to be counted. The loop already relies on the copy it found still standing at that point, because it strikes that copy next, so "no chest yet" is a fair claim there. On the pass where Find returns null, the body doesn't run and the action isn't called, which leaves the legitimate chest alone. I'll write System.Action and System.Math in full, so no import is needed.

The new test puts one Sapius1_EASY beside the hero on a cleared Hills1_Easy level and raises the hero's health to 1000 so the hero outlasts the fight. It should pin three things: no BossChest actor on any pass, more than one copy seen at once, and the win at the end. The second keeps the first honest: if the boss stopped splitting, the highest count would stay at 1 and the test would fail instead of passing on an ordinary fight. I match the chest by the same suffix the helper uses, so the check can't miss a chest that the helper would later open. That the level counts as won after being cleared and given a placed boss is probably right, but a run has to confirm it.

@@ -48,14 +48,19 @@
 		DungeonRun.Do("tap Command-Wait");
 	}
 
-	/// <summary>Fights the boss (and every copy of it) to death, opens the boss chest it leaves and walks out of the exit door.</summary>
-	internal static string FightAndLeave(string Boss)
+	/// <summary>
+	/// Fights the boss (and every copy of it) to death, opens the boss chest it leaves and walks out of the exit door.
+	/// WhileAlive, if given, runs before each strike, while at least one copy still stands.
+	/// </summary>
+	internal static string FightAndLeave(string Boss, System.Action WhileAlive = null)
 	{
 		Actor B;
 		// At most 200 strikes, so a boss that never dies fails at the Assert instead of looping.
 		for (int n = 0; n < 200 && (B = Find(Boss)) != null; n++)
 		{
 			DungeonRun.Settle();
+			// After the settling, so copies split off by the last strike are already on the map.
+			WhileAlive?.Invoke();
 			Strike(B);
 		}
 		Assert.Null(Find(Boss));
@@ -104,6 +109,26 @@
 	}
 
 	[Fact]
+	public void TheMushroomBossLeavesItsChestOnlyWithItsLastCopy()
+	{
+		DungeonRun.Enter("Hills1_Easy", 3);
+		DungeonRun.Clear();
+		DungeonRun.Hero.GetPart<Combat>()._MaxHealth = 1000;
+		DungeonRun.Hero.GetPart<Combat>().Health = 1000;
+		DungeonRun.Put("Sapius1_EASY", 1, 0);
+		int Most = 0;
+		string Shown = FightAndLeave("Sapius1", () =>
+		{
+			Most = System.Math.Max(Most, DungeonRun.Count("Sapius1_EASY"));
+			Assert.DoesNotContain(DungeonRun.Map.AllCells.SelectMany(C => C.Actors), A => A.Blueprint.EndsWith("BossChest"));
+		});
+		// A boss that never split would make the chest check above prove nothing.
+		Assert.True(Most > 1);
+		Assert.Contains("You defeated the dungeon!", Shown);
+		Assert.True(Rules.WonDungeon("Hills1_Easy"));
+	}
+
+	[Fact]
 	public void ABossGreetingHoldsTheTurnsUntilTheChatCloses()
 	{
 		DungeonRun.Enter("Swamp3_Easy", 3);
